The main menu view shows the meals of a set and a mark for when that set is active, but offers no way to put the set on. A player has to open the burger, fried and drink views one by one, and only learns there that a meal is still locked.

Let one button on the main view, bound to `Cmd_ButtonDown_SelectSet`, switch to the whole displayed set. If any set meal cannot be chosen, nothing changes and the tip says why. Scenes may also supply optional marks showing which set meals are locked.

The main view treats the set as something to look at. For each slot in Main_SetInfo it looks up SetList[i] among the meals of type i and copies the icon, and then it turns SetActiveMark on or off from the SetActive flag. Nothing there writes a selection. The header says the only write happens when a meal is picked in the edit view, so wearing a set means one visit per meal type.

Say the set is 1, 2, 0 and the stored selection is 0, 2, 1. Today the main view draws the three set icons and stops. The player has to change the burger and the drink separately, because the fried item already matches. With the new handler, one press stores 1, 2, 0, saves, and redraws the main view.

The harder case is a set that is partly locked. A click in the edit view walks SelectPremiseList and refuses when an upgrade entry is missing or when its NowLv is below CurrectLvUpLv. A set button has to obey the same rule, or it becomes a way round the unlocks. So the premise loop should become one check that both the single click and the set use, rather than a second copy that can drift.

I want the set to be all or nothing. Writing each ID as its slot passes would be shorter, but a locked drink would then leave the new burger in place with the old drink, which is neither the old menu nor the set. The handler therefore collects all the meals first and only writes once every slot has passed. When it refuses, it returns before touching MealIDList and before saving.

Take a drink whose premise needs level 3 while its entry is at 2. In the edit view 2 < 3 makes canSelect false, and the tip shows that meal's UnableSelectDescribe for 1.5 seconds. The set button gives the same result: the burger and fried item may pass, the drink fails, its own text is shown for the same 1.5 seconds, and the stored selection stays 0, 2, 1. An entry at exactly 3 passes, because the comparison is strictly less than.

If several set meals are locked, the tip names only the first in slot order. Joining the texts would need a layout for several lines in a Text component that was probably sized for one. The optional lock marks cover that gap, since they show every blocked slot at once before the player presses anything.

A set ID can also match no meal. The present loop quietly keeps the slot's old sprite in that case, and I keep that. For the button it has to be a refusal, because there is no meal to check premises on, and writing an unknown ID would leave the selection pointing at nothing. No meal exists to supply the text either, so the message is a new inspector string with a default. The matching lock mark is shown as well, so the display and the button agree.

Looking up a meal by type index and ID is already written twice in the main view, once for the stored selection and once for the set. The handler and the marks would make it four. One lookup that returns the first match, or null when there is none, serves all of them. Both existing loops break on the first match and leave their target alone otherwise, so an assignment guarded by a null test gives the same icon and the same sprite as now.

I bound the handler by Main_SetInfo.Count, not by the number of meal types. Those are the slots the player sees, and the existing comment already requires SetList to have at least that many entries. If a scene shows fewer slots than there are types, the button changes only what is on display.

The marks need care about timing. The main view is probably first built in Awake, while Start is what calls Cmd_MealLvConfirm to recompute meal levels and unlock flags. Marks drawn before that could be out of date, so Start redraws them right after the call. I redraw only the marks there and leave the set icons and SetActiveMark to the main view, so a scene without marks sees no difference. The press itself checks the premises live, so a stale mark can never let a locked meal through.

The list of marks starts empty, and the loop stops at whichever of the two lists is shorter. An existing scene, or a test that builds the panel by hand, then needs no new setup. I considered tinting the set icons instead, but that would overwrite whatever colour the scene gives those images, and restoring it would mean remembering each one.

After writing the IDs, the handler saves, reloads the burger sources, and then rebuilds the main view. The single pick probably uses the same save and reload, and the writes have to come before both. SetActiveMark reads SetActive during the rebuild, and I expect that flag to be recomputed by the save or the reload. This still has to be checked: if it is refreshed somewhere else, the mark could lag by one rebuild. TipWord should be checked in the scene too, because it will not be seen from the main view if it sits under the edit panel.

Existing callers are unaffected. The meal icon calls Cmd_ButtonDown_SelectCurrectMeal with its info and the type icon calls Cmd_PanelStatusConfirm with its type, and both signatures stay. The tip goes through a small shared method that sets the same text and the same timer, so a test that expects the tip to read 需要升级 and be enabled still gets that.

Tests should pin down four things. A fully unlocked set must replace every displayed slot's ID with one press. A set whose last meal is locked must leave all IDs untouched and show that meal's own text, which is the case a write-as-you-go version would fail. An unknown set ID must refuse with the configured message. Finally, the marks must be on for a locked meal, off at exactly the required level, and harmless when the list is empty.

@@ -5,7 +5,9 @@
  * and map to indices 0, 1 and 2 of MealDataList and MealIDList. Level, selection and set data are
  * read from the QuestData_Calculator and MenuPanel_MealDataConfirm singletons, and a selection in
  * the edit view writes the chosen ID back and has it saved. Update shows a crown for one randomly
- * picked burger ID and hides the rejection tip when its timer runs out.
+ * picked burger ID and hides the rejection tip when its timer runs out. The main view can also
+ * switch to the whole displayed set with one button; the set is taken only if each of its meals
+ * could be picked in the edit view, and optional marks show which of them are still locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,8 @@
     [Tooltip("主界面：套餐详情")] public List<Image> Main_SetInfo;
 
     [Tooltip("套餐详情")] public Image SetActiveMark;
+    [Tooltip("主界面：套餐中未解锁餐品的标记，顺序与套餐详情一致，可不填")] public List<GameObject> Main_SetLockMarks = new List<GameObject>();
+    [Tooltip("套餐中有餐品不存在时的提示")] public string SetMissingDescribe = "套餐信息有误，无法更换";
 
     #region 餐品编辑界面
 
@@ -70,6 +74,9 @@
         SPburger = UnityEngine.Random.Range(0, 6);
         // Recomputes meal levels and unlock flags from the stored experience.
         MenuPanel_MealDataConfirm.Instance.Cmd_MealLvConfirm();
+        // The main view was first built in Awake, before this recomputation, so its lock marks are
+        // brought up to date here.
+        Cmd_SetLockConfirm();
         #endregion
     }
 
@@ -154,7 +161,8 @@
     /// <summary>
     /// Index i ties Main_MealIconList[i] to MealDataList[i] and MealIDList[i], so the icon list
     /// needs at least as many entries as MealDataList. If no meal matches the stored ID, that icon
-    /// keeps its previous meal.
+    /// keeps its previous meal. The set slots, their lock marks and the active mark are refreshed
+    /// as well.
     /// </summary>
     public void Cmd_MainPanelConfirm()
     {
@@ -167,13 +175,10 @@
             #endregion
 
             #region 加载图标
-            foreach (MealInfo mealInfo in QuestData_Calculator.Instance.MealDataList[i].MealInfoList)
-            {
-                if (mealInfo.MealID == QuestData_Calculator.Instance.MealIDList[i])
-                {
-                    Main_MealIconList[i].CurrectMeal = mealInfo;
-                    break;
-                }
+            MealInfo storedMeal = Cmd_FindMeal(i, QuestData_Calculator.Instance.MealIDList[i]);
+            if (storedMeal != null)
+            {
+                Main_MealIconList[i].CurrectMeal = storedMeal;
             }
             #endregion
         }
@@ -191,16 +196,12 @@
         for (int i = 0; i < Main_SetInfo.Count; i++)
         {
             //搜索对应套餐ID信息
-            foreach (MealInfo mealInfo in QuestData_Calculator.Instance.MealDataList[i].MealInfoList)
-            {
-                // Slot i looks up SetList[i] among the meals of type i, so SetList needs at least
-                // Main_SetInfo.Count entries; an ID with no match leaves the slot's sprite
-                // unchanged.
-                if (mealInfo.MealID == MenuPanel_MealDataConfirm.Instance.SetList[i])
-                {
-                    Main_SetInfo[i].sprite = mealInfo.MealIcon;
-                    break;
-                }
+            // Slot i looks up SetList[i] among the meals of type i, so SetList needs at least
+            // Main_SetInfo.Count entries; an ID with no match leaves the slot's sprite unchanged.
+            MealInfo setMeal = Cmd_FindMeal(i, MenuPanel_MealDataConfirm.Instance.SetList[i]);
+            if (setMeal != null)
+            {
+                Main_SetInfo[i].sprite = setMeal.MealIcon;
             }
         }
         //显示状态
@@ -212,6 +213,64 @@
         {
             SetActiveMark.enabled = false;
         }
+        //锁定状态
+        Cmd_SetLockConfirm();
+        #endregion
+    }
+
+    /// <summary>
+    /// Shows a mark over every set meal that cannot be chosen yet, judged by the same premises as a
+    /// click in the edit view. A set ID that matches no meal counts as locked, and slots without a
+    /// mark are skipped.
+    /// </summary>
+    private void Cmd_SetLockConfirm()
+    {
+        #region 确认套餐锁定状态
+        for (int i = 0; i < Main_SetInfo.Count && i < Main_SetLockMarks.Count; i++)
+        {
+            MealInfo setMeal = Cmd_FindMeal(i, MenuPanel_MealDataConfirm.Instance.SetList[i]);
+            Main_SetLockMarks[i].SetActive(setMeal == null || !Cmd_CheckSelectPremise(setMeal));
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Applies a click on the set button of the main view by choosing the meal of every displayed
+    /// set slot. If one of them is locked or unknown, the stored selection stays as it is and the
+    /// tip explains the first such slot.
+    /// </summary>
+    public void Cmd_ButtonDown_SelectSet()
+    {
+        #region 选中套餐
+        // Every slot is checked before any ID is written, so a refused set never leaves the menu
+        // half changed.
+        List<MealInfo> setMeals = new List<MealInfo>();
+        for (int i = 0; i < Main_SetInfo.Count; i++)
+        {
+            MealInfo setMeal = Cmd_FindMeal(i, MenuPanel_MealDataConfirm.Instance.SetList[i]);
+            if (setMeal == null)
+            {
+                Cmd_ShowTip(SetMissingDescribe);
+                return;
+            }
+            if (!Cmd_CheckSelectPremise(setMeal))
+            {
+                Cmd_ShowTip(setMeal.UnableSelectDescribe);
+                return;
+            }
+            setMeals.Add(setMeal);
+        }
+
+        //赋值
+        for (int i = 0; i < setMeals.Count; i++)
+        {
+            QuestData_Calculator.Instance.MealIDList[i] = setMeals[i].MealID;
+        }
+        // Saving and reloading the burger sprites both read MealIDList, so they follow the writes;
+        // the main view is rebuilt last to show the result.
+        MenuPanel_MealDataConfirm.Instance.Cmd_SaveMealInfo();
+        MenuPanel_MealDataConfirm.Instance.Cmd_RefreshBurgerSourceInfo();
+        Cmd_MainPanelConfirm();
         #endregion
     }
 
@@ -269,6 +328,45 @@
     }
 
     /// <summary>
+    /// Returns the first meal of the given type with the given ID, or null if there is none.
+    /// </summary>
+    private MealInfo Cmd_FindMeal(int MealIDLocation, int MealID)
+    {
+        foreach (MealInfo mealInfo in QuestData_Calculator.Instance.MealDataList[MealIDLocation].MealInfoList)
+        {
+            if (mealInfo.MealID == MealID)
+            {
+                return mealInfo;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True if every upgrade entry the meal depends on exists and has reached its level. A meal
+    /// without premises can always be chosen.
+    /// </summary>
+    private bool Cmd_CheckSelectPremise(MealInfo info)
+    {
+        foreach (MealInfo.SelectPremise pre in info.SelectPremiseList)
+        {
+            LvUpInfo lvUpInfo = QuestData_Calculator.Instance.Cmd_ReturnCurrectLvUpInfo(pre.CurrectLvUpInfo);
+            if (lvUpInfo == null || lvUpInfo.NowLv < pre.CurrectLvUpLv)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Update makes the tip visible while the timer runs and hides it afterwards.
+    private void Cmd_ShowTip(string describe)
+    {
+        TipWord.text = describe;
+        TipWordTimer = 1.5f;
+    }
+
+    /// <summary>
     /// Applies a click on a meal icon. Each premise names an upgrade entry and a minimum level, and
     /// the meal is selectable only if every entry exists and has reached its level. For example, a
     /// premise needing level 3 while the entry is at 2 blocks the choice and shows
@@ -292,21 +390,7 @@
         }
 
         #region 前置条件筛选
-        bool canSelect = true;
-        foreach(MealInfo.SelectPremise pre in info.SelectPremiseList)
-        {
-            LvUpInfo lvUpInfo = QuestData_Calculator.Instance.Cmd_ReturnCurrectLvUpInfo(pre.CurrectLvUpInfo);
-            if(lvUpInfo == null)
-            {
-                canSelect = false;
-                break;
-            }
-            if (lvUpInfo.NowLv < pre.CurrectLvUpLv)
-            {
-                canSelect = false;
-                break;
-            }
-        }
+        bool canSelect = Cmd_CheckSelectPremise(info);
         #endregion
 
         if (canSelect)
@@ -326,8 +410,7 @@
         }
         else
         {
-            TipWord.text = info.UnableSelectDescribe;
-            TipWordTimer = 1.5f;
+            Cmd_ShowTip(info.UnableSelectDescribe);
         }
         #endregion
     }
